Loading or dropping many entries in the observable dictionary raises a separate CollectionChanged event, plus "Keys" and "Values" property notifications, for every single pair. A listener that rebuilds state on each change does that work once per entry. Adding several pairs is also not all-or-nothing: if a later key is a duplicate, the earlier pairs stay in and their events have already gone out.

I would like bulk add and bulk remove. Each call should raise one CollectionChanged carrying every affected pair, followed by one round of property notifications. A failed bulk add should leave the dictionary exactly as it was.

Today the dictionary only exposes single-entry mutation. Add(key, value) stores the pair and then calls NotifyItemAdded, which builds a one-item NotifyCollectionChangedEventArgs. Remove(key) reads the old value, removes it and calls NotifyItemRemoved. Both end up in NotifyCollectionChanged(NotifyCollectionChangedEventArgs). That method raises CollectionChanged and then, for Add and Remove, PropertyChanged "Keys" followed by "Values". Clear is the only operation that touches many entries at once, and it raises a single Reset with no items attached.

So a caller that wants to merge several variables into the lookup has to loop over Add. Each iteration raises three events. XmlVariableLookup subscribes to CollectionChanged, so whatever its handler does runs once per pair. There is also no atomicity. With a dictionary holding ("a", "1"), adding ("b", "2") and then ("a", "9") in a loop leaves "b" stored and its Add event already delivered when the second Add throws ArgumentException. The dictionary ends up in a state the caller never intended, and observers have been told about half of it.

I want two new public methods. AddRange takes a sequence of key/value pairs and RemoveRange takes a sequence of keys. Each raises at most one CollectionChanged. The event uses the list form of NotifyCollectionChangedEventArgs, so NewItems or OldItems holds every affected pair as a KeyValuePair, just as the single-item events do today. Handlers that already read NewItems and OldItems as key/value pairs keep working. They only need to iterate instead of taking the first element. Because the action is still Add or Remove, the existing switches in NotifyCollectionChanged announce "Keys" and then "Values" exactly once per call. Neither switch needs to change, only the comment above them.

I considered raising a Reset for bulk operations, since Clear already does that. But a Reset carries no items. A listener such as the variable lookup would then have to diff the whole dictionary to find out what changed. The list form keeps the precise information, and it is what the event-args type offers for exactly this case. The one cost is that WPF collection views reject multi-item Add and Remove events. That matters only if someone binds a CollectionView straight to this dictionary and uses the new methods. The single-item paths are untouched, so nothing that works today changes.

For the atomic add I need to detect duplicates using the inner dictionary's own comparer. The constructors accept custom comparers, and _dictionary is typed as IDictionary, so I cannot easily ask it for its comparer or build a matching HashSet. The simpler and correct route is to let _dictionary.Add do the checking and roll back on failure. AddRange adds pairs one by one and records each successful one in a list. If any Add throws, it removes every recorded key again and rethrows with a bare throw, so the caller sees the original ArgumentException. Every recorded key was genuinely new at the moment it was added, so removing it restores the previous contents exactly. No event is raised on failure, because the notification only happens after the loop completes. A duplicate inside the sequence itself, such as ("x", "1") and ("x", "2"), is caught the same way: the second Add throws and the first is rolled back.

I copy the incoming sequence into a list before touching the dictionary, in both methods. That way an enumerator that throws part-way fails before anything changes. It also means a caller can pass this dictionary's own live Keys collection to RemoveRange without hitting a "collection was modified" error mid-loop. That is a natural thing to do when clearing everything that matches some filter expressed over Keys.

RemoveRange mirrors Remove(key). For each key it calls TryGetValue first, so the event can carry the old pair, then removes the entry. Missing keys are skipped silently, which matches Remove returning false without raising anything. A key listed twice is found only the first time, so it appears once in OldItems. The method returns the number of entries actually removed. That is the bulk counterpart of Remove's bool, and it lets a caller tell whether anything happened.

RemoveRange is not atomic in the way AddRange is. Rolling back a removal would mean re-adding pairs, which could itself fail. The realistic failure mid-loop is a null key, since TryGetValue throws ArgumentNullException. In that case the entries already removed really are gone. If I raised nothing, observers would silently fall out of sync. So the loop sits in a try/finally, and the finally raises one Remove event for whatever was removed before the exception propagates. If nothing was removed, no event is raised.

Empty input must stay silent in both methods. AddRange with an empty sequence and RemoveRange with keys none of which exist both change nothing. Emitting a Remove or Add event with an empty list, plus "Keys" and "Values", would be noise. Both therefore guard the notification on the count being greater than zero.

For the plumbing I follow the existing layering. NotifyItemAdded and NotifyItemRemoved gain plural siblings, NotifyItemsAdded and NotifyItemsRemoved. These take the List of pairs and forward to a new NotifyCollectionChanged(action, IList) overload. That overload wraps the list in NotifyCollectionChangedEventArgs(action, changedItems). Overload resolution stays unambiguous: a List of pairs does not convert to KeyValuePair, and KeyValuePair is a struct, so no existing call, including one passing null, can silently switch overloads. The helpers are protected like their singular counterparts, so a subclass can reuse them.

The class-level comment on _dictionary lists which operations raise which events, so it has to mention the bulk methods and their single-event behaviour. The comment inside NotifyCollectionChanged gives the one-pair example. I extend it to state that a bulk add of several pairs still produces one CollectionChanged followed by one "Keys" and one "Values".

Concretely, start from a dictionary holding ("a", "1"). Calling Add("b", "2") and Add("c", "3") today raises Add, "Keys", "Values", Add, "Keys", "Values", six events in all. With AddRange over the same two pairs, the handlers see one Add whose NewItems holds ("b", "2") and ("c", "3"), then "Keys", then "Values". With AddRange over ("b", "2") and ("a", "9"), the dictionary still holds only ("a", "1") afterwards, ArgumentException propagates, and nothing is raised. RemoveRange over "a", "z", "a" removes one entry, raises one Remove carrying ("a", "1"), then "Keys" and "Values", and returns 1.

Existing behaviour is unchanged. The constructor call in XmlVariableLookup and its CollectionChanged subscription compile and behave as before. The test that clears a one-entry dictionary still sees Reset, "Keys", "Values" in that order, because Clear and the Reset path are untouched.

Tests should pin down five things: the single event and its item count for AddRange; the rollback and silence on a duplicate, both against an existing key and within the input; silence for empty input; RemoveRange's return value and skipping of missing and repeated keys; and that passing the dictionary's own Keys to RemoveRange empties it with one Remove event.

@@ -21,7 +21,9 @@
         /// Every constructor builds a fresh Dictionary, so a dictionary passed in is copied and
         /// later changes to it are not seen here. Keys and Values hand out the inner dictionary's
         /// live collections. Changes made through Add, Remove, Clear and the indexer setter raise
-        /// CollectionChanged first and PropertyChanged after.
+        /// CollectionChanged first and PropertyChanged after. AddRange and RemoveRange apply many
+        /// changes and raise a single CollectionChanged carrying every affected pair, followed by
+        /// one round of PropertyChanged.
         /// </summary>
         private IDictionary<TKey, TValue> _dictionary;
 
@@ -175,6 +177,40 @@
             Add(item.Key, item.Value);
 
         /// <summary>
+        /// Adds several key/value pairs to the dictionary and raises a single notification.
+        /// </summary>
+        /// <param name="items">The key/value pairs to add.</param>
+        public void AddRange(IEnumerable<KeyValuePair<TKey, TValue>> items)
+        {
+            // The items are copied first so a failing enumerator changes nothing.
+            var pending = new List<KeyValuePair<TKey, TValue>>(items);
+            var added = new List<KeyValuePair<TKey, TValue>>();
+            try
+            {
+                foreach (var item in pending)
+                {
+                    _dictionary.Add(item.Key, item.Value);
+                    added.Add(item);
+                }
+            }
+            catch
+            {
+                // A duplicate key, whether already stored or repeated within items, leaves the
+                // dictionary as it was before the call and raises no event.
+                foreach (var item in added)
+                {
+                    _dictionary.Remove(item.Key);
+                }
+                throw;
+            }
+            // An empty sequence changes nothing, so nothing is announced.
+            if (added.Count > 0)
+            {
+                NotifyItemsAdded(added);
+            }
+        }
+
+        /// <summary>
         /// Removes all items from the dictionary.
         /// </summary>
         public void Clear()
@@ -230,6 +266,41 @@
             return removed;
         }
 
+        /// <summary>
+        /// Removes the elements with the specified keys and raises a single notification.
+        /// </summary>
+        /// <param name="keys">The keys to remove.</param>
+        /// <returns>The number of elements removed. Keys that are not found are skipped.</returns>
+        public int RemoveRange(IEnumerable<TKey> keys)
+        {
+            // The keys are copied first, so the live Keys collection of this dictionary may be
+            // passed in.
+            var pending = new List<TKey>(keys);
+            var removed = new List<KeyValuePair<TKey, TValue>>();
+            try
+            {
+                foreach (var key in pending)
+                {
+                    TValue value;
+                    // As with Remove, the value is read first so the event can carry the old pair.
+                    // A key listed twice is found only the first time.
+                    if (_dictionary.TryGetValue(key, out value) && _dictionary.Remove(key))
+                    {
+                        removed.Add(new KeyValuePair<TKey, TValue>(key, value));
+                    }
+                }
+            }
+            finally
+            {
+                // Entries removed before a failure are still announced, so observers stay in step.
+                if (removed.Count > 0)
+                {
+                    NotifyItemsRemoved(removed);
+                }
+            }
+            return removed.Count;
+        }
+
         #endregion
 
         #region IEnumerable<KeyValuePair<TKey,TValue>> Members
@@ -288,12 +359,24 @@
         protected void NotifyItemAdded(TKey key, TValue value) =>
             NotifyCollectionChanged(NotifyCollectionChangedAction.Add, new KeyValuePair<TKey, TValue>(key, value));
         /// <summary>
+        /// Notifies observers that several items have been added
+        /// </summary>
+        /// <param name="items">The added key/value pairs</param>
+        protected void NotifyItemsAdded(List<KeyValuePair<TKey, TValue>> items) =>
+            NotifyCollectionChanged(NotifyCollectionChangedAction.Add, items);
+        /// <summary>
         /// Notifies observers that an item has been removed
         /// </summary>
         /// <param name="key">The key of the removed item</param>
         /// <param name="value">The value of the removed item</param>
         protected void NotifyItemRemoved(TKey key, TValue value) =>
             NotifyCollectionChanged(NotifyCollectionChangedAction.Remove, new KeyValuePair<TKey, TValue>(key, value));
+        /// <summary>
+        /// Notifies observers that several items have been removed
+        /// </summary>
+        /// <param name="items">The removed key/value pairs</param>
+        protected void NotifyItemsRemoved(List<KeyValuePair<TKey, TValue>> items) =>
+            NotifyCollectionChanged(NotifyCollectionChangedAction.Remove, items);
         /// <summary>
         /// Notifies observers that the collection has changed
         /// </summary>
@@ -309,6 +392,13 @@
         /// <param name="oldItem">The old item</param>
         protected void NotifyCollectionChanged(NotifyCollectionChangedAction action, KeyValuePair<TKey, TValue> newItem, KeyValuePair<TKey, TValue> oldItem) =>
             NotifyCollectionChanged(new NotifyCollectionChangedEventArgs(action, newItem, oldItem));
+        /// <summary>
+        /// Notifies observers that the collection has changed
+        /// </summary>
+        /// <param name="action">The change action</param>
+        /// <param name="changedItems">The affected key/value pairs</param>
+        protected void NotifyCollectionChanged(NotifyCollectionChangedAction action, IList changedItems) =>
+            NotifyCollectionChanged(new NotifyCollectionChangedEventArgs(action, changedItems));
 
         /// <summary>
         /// Notifies observers that the collection has changed
@@ -329,7 +419,9 @@
                 // Keys changes only when an entry is added or removed. A Replace keeps the key
                 // set, so only Values is announced for it. For example, adding ("a", 1) raises
                 // CollectionChanged Add with that pair, then PropertyChanged "Keys", then
-                // "Values". A Reset from Clear announces both.
+                // "Values". A Reset from Clear announces both. AddRange of ("b", 2) and ("c", 3)
+                // raises one CollectionChanged Add holding both pairs, then "Keys" and "Values"
+                // once each.
                 case NotifyCollectionChangedAction.Add:
                 case NotifyCollectionChangedAction.Remove:
                 case NotifyCollectionChangedAction.Reset:
